The XML round-trip test for ticket files covers only one ticket, two questions and one answer. It never checks that rows keep their owners once a file holds several tickets. If a question came back under the wrong ticket, or answers lost their numbering or correctness flags, the test would still pass. Incorrect answers are never exercised at all. I want a case that exports several tickets, each with several questions and several answers per question, and confirms that everything reads back under the ticket or question it was written for. The existing field-by-field checks must stay as they are.

The existing test builds a `TicketFile` by hand, writes it to a temporary file with `WriteXml`, and reads it into a fresh instance with `ReadXml`. It then compares fields. The data is one ticket, a question with a comment, image and category, a bare question, and one answer with `isCorrect` set to true and `Num` 1. Its checks are thorough for single fields, including the unset ones that must come back as null or `Guid.Empty`. Because every table holds at most one or two rows, though, it says nothing about how rows relate to each other.

The gap is plain from the data. There is only one ticket, so `ticket_id` on both questions can only hold that ticket's id, and a mix-up between tickets cannot happen. There is only one answer, so the check on `question_id` cannot tell apart keeping the right owner and keeping some owner. The only flag value ever written is `isCorrect == true`. A `false` that read back as true, or a default that silently became true, would go unnoticed. The same holds for `Num` beyond 1.

I do not want to grow the existing test. It calls `imported.Tickets.Single()` and `imported.Answers.Single()`, and those calls rest on there being exactly one ticket and one answer. Adding rows there would mean loosening those lookups, and that would weaken what the test pins down. A second `[Fact]` keeps the first one exactly as strict as it is and gives the relational checks their own name.

The new test needs tickets and answers built the same way `NewQuestion` builds questions: a typed row with ids filled in, not yet added, so the caller decides when it joins the table. I will add two small private builders. `NewTicket(file, name, category)` takes over the cast from `NewRow()` to `TicketFile.TicketsRow`, gives the ticket and its instructor fresh `Guid`s, and sets `category_orginal_num` and `name`. `NewAnswer(file, questionId, text, isCorrect, num)` uses `NewAnswersRow()` as the first test already does. The first test then uses both builders for its own ticket and answer. It passes the same values as before ("Тест 1", category 2, and "Да", true, 1 for the bare question), so its rows and assertions do not change. The comment that explained the `NewRow` cast and the late `AddTicketsRow` moves into the ticket builder's summary, next to the code it describes.

The new test's data is two tickets, "Тест 1" with category 1 and "Тест 2" with category 3. Each gets two questions from `NewQuestion`, numbers 0 and 1. That gives two questions with text "Q0" and two with "Q1", and their `ticket_id` is the only thing that tells them apart. That is deliberate, because a mix-up between tickets then shows up in the check rather than being hidden by distinct texts. Every question gets three answers, with `Num` 1, 2 and 3 and texts "A1", "A2" and "A3". Only the second is correct, so both flag values appear on every question.

The checks after the round-trip come first as counts through `Rows.Count`, which every `DataTable` has: 2 tickets, 4 questions, 12 answers. The counts matter on top of the per-owner checks. Without them, a stray extra row that belongs to nobody would pass. Next, each ticket is found by id and its instructor, category and name are compared as one tuple, the way the first test compares fields. Each question is found by id and its `ticket_id`, text and `OriginalNum` are compared. Its answers are selected by `question_id`, ordered by `Num`, and compared as sequences: `Num` must be 1, 2, 3, `isCorrect` must be false, true, false, and the texts must be "A1", "A2", "A3".

I order by `Num` on purpose instead of relying on the order the rows come back from the file. The test is about ownership and values, not about the order of elements in the XML. Tying it to document order would make it fragile without guarding anything the export depends on. The answer ids are fresh `Guid`s that the test never looks up again. Selecting by `question_id` is the point, because that is the link under test.

Take one example. Under the present data, suppose the second question's `ticket_id` came back as the first ticket's id. With only one ticket that cannot even be expressed, so the test passes whatever happens. Under the new data, the second ticket's "Q0", whose `OriginalNum` is 0, must read back with `ticket_id` equal to the second ticket's id. If it came back pointing at the first ticket, the tuple comparison would fail on its first element. In the same way, an answer written with `isCorrect` false and `Num` 1 reads back as the first element of its question's ordered list. If the flag turned true, the sequence would be true, true, false, and the flag check would fail.

The temporary-file handling follows the first test. `Path.GetTempFileName()` goes before the `try`, the checks go inside it, and `File.Delete` goes in `finally`, so the file is removed even when an assertion throws. I am not pulling this into a shared helper. That would mean re-indenting and reshaping the first test's whole body for no gain in coverage, and the pattern is short.

The header comment at the top currently says that "the test" fills one ticket, two questions and one answer. With a second test that is no longer true, so I rewrite it to describe both. The first checks every field, including unset ones, on a single ticket. The second checks that rows in a larger set come back under their owners. Nothing outside this test class changes. The builders are private, and the only production members used are ones the file already calls: `NewRow`, `NewAnswersRow`, the `Add…Row` methods, `WriteXml` and `ReadXml`, plus the standard `Rows.Count` and LINQ's `Where`, `OrderBy`, `Select` and `ToList`. `System.Linq` is already imported.

@@ -1,7 +1,9 @@
 /*
- * Round-trips a TicketFile dataset through XML. The test fills one ticket, two questions and one
- * answer, writes them to a temporary file, reads that file into a fresh TicketFile, and compares
- * every field, including those that were left unset.
+ * Round-trips TicketFile datasets through XML. Each test fills tickets, questions and answers,
+ * writes them to a temporary file, reads that file into a fresh TicketFile, and compares what comes
+ * back. The first test uses one ticket, two questions and one answer and compares every field,
+ * including those that were left unset; the second uses several tickets with several answers per
+ * question and checks that each row comes back under the ticket or question it was written for.
  */
 using System;
 using System.IO;
@@ -21,13 +23,7 @@
         public void ExportedFileReadsBackWithItsRowsAndEmptyFieldsAsNull()
         {
             var exported = new TicketFile();
-            // NewRow returns an untyped DataRow, so it is cast to the typed row to reach the named
-            // columns; the row is only part of the table after AddTicketsRow.
-            var ticket = (TicketFile.TicketsRow)exported.Tickets.NewRow();
-            ticket.id = Guid.NewGuid();
-            ticket.instructor_id = Guid.NewGuid();
-            ticket.category_orginal_num = 2;
-            ticket.name = "Тест 1";
+            var ticket = NewTicket(exported, "Тест 1", 2);
             exported.Tickets.AddTicketsRow(ticket);
 
             var withImage = NewQuestion(exported, ticket.id, 0);
@@ -44,12 +40,7 @@
             bare.image_name = string.Empty;
             exported.Questions.AddQuestionsRow(bare);
 
-            var answer = exported.Answers.NewAnswersRow();
-            answer.id = Guid.NewGuid();
-            answer.question_id = bare.id;
-            answer.text = "Да";
-            answer.isCorrect = true;
-            answer.Num = 1;
+            var answer = NewAnswer(exported, bare.id, "Да", true, 1);
             exported.Answers.AddAnswersRow(answer);
 
             // GetTempFileName creates an empty file that WriteXml overwrites; the finally block
@@ -92,6 +83,66 @@
         }
 
         /// <summary>
+        /// Exports two tickets with two questions each and three answers per question, only the
+        /// second of them correct, and checks that every row reads back under its own ticket or
+        /// question with its number and correctness flag.
+        /// </summary>
+        [Fact]
+        public void SeveralTicketsReadBackWithQuestionsAndAnswersUnderTheirOwners()
+        {
+            var exported = new TicketFile();
+            var first = NewTicket(exported, "Тест 1", 1);
+            var second = NewTicket(exported, "Тест 2", 3);
+            exported.Tickets.AddTicketsRow(first);
+            exported.Tickets.AddTicketsRow(second);
+            // Both tickets get questions "Q0" and "Q1", so only ticket_id tells them apart.
+            var questions = new[]
+            {
+                NewQuestion(exported, first.id, 0), NewQuestion(exported, first.id, 1),
+                NewQuestion(exported, second.id, 0), NewQuestion(exported, second.id, 1)
+            };
+            foreach (var question in questions)
+            {
+                exported.Questions.AddQuestionsRow(question);
+                for (var num = 1; num <= 3; num++)
+                    exported.Answers.AddAnswersRow(NewAnswer(exported, question.id, "A" + num, num == 2, num));
+            }
+
+            var file = Path.GetTempFileName();
+            try
+            {
+                exported.WriteXml(file);
+                var imported = new TicketFile();
+                imported.ReadXml(file);
+
+                Assert.Equal((2, 4, 12),
+                    (imported.Tickets.Rows.Count, imported.Questions.Rows.Count, imported.Answers.Rows.Count));
+                foreach (var ticket in new[] { first, second })
+                {
+                    var readTicket = imported.Tickets.Single(t => t.id == ticket.id);
+                    Assert.Equal((ticket.instructor_id, ticket.category_orginal_num, ticket.name),
+                        (readTicket.instructor_id, readTicket.category_orginal_num, readTicket.name));
+                }
+                foreach (var question in questions)
+                {
+                    var readQuestion = imported.Questions.Single(q => q.id == question.id);
+                    Assert.Equal((question.ticket_id, question.text, question.OriginalNum),
+                        (readQuestion.ticket_id, readQuestion.text, readQuestion.OriginalNum));
+                    // Ordered by Num, since the order of rows in the file is not what is tested.
+                    var answers = imported.Answers.Where(a => a.question_id == question.id)
+                        .OrderBy(a => a.Num).ToList();
+                    Assert.Equal(new[] { 1, 2, 3 }, answers.Select(a => a.Num));
+                    Assert.Equal(new[] { false, true, false }, answers.Select(a => a.isCorrect));
+                    Assert.Equal(new[] { "A1", "A2", "A3" }, answers.Select(a => a.text));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Builds a question row without adding it, so the caller can set further columns first.
         /// For example, number 0 gives text "Q0" and OriginalNum 0, as the read-back check expects.
         /// </summary>
@@ -104,5 +155,35 @@
             question.OriginalNum = number;
             return question;
         }
+
+        /// <summary>
+        /// Builds a ticket row without adding it, with fresh ids for the ticket and its instructor.
+        /// NewRow returns an untyped DataRow, so it is cast to the typed row to reach the named
+        /// columns; the row is only part of the table after AddTicketsRow.
+        /// </summary>
+        private static TicketFile.TicketsRow NewTicket(TicketFile file, string name, int category)
+        {
+            var ticket = (TicketFile.TicketsRow)file.Tickets.NewRow();
+            ticket.id = Guid.NewGuid();
+            ticket.instructor_id = Guid.NewGuid();
+            ticket.category_orginal_num = category;
+            ticket.name = name;
+            return ticket;
+        }
+
+        /// <summary>
+        /// Builds an answer row for the given question without adding it.
+        /// </summary>
+        private static TicketFile.AnswersRow NewAnswer(TicketFile file, Guid questionId, string text,
+            bool isCorrect, int num)
+        {
+            var answer = file.Answers.NewAnswersRow();
+            answer.id = Guid.NewGuid();
+            answer.question_id = questionId;
+            answer.text = text;
+            answer.isCorrect = isCorrect;
+            answer.Num = num;
+            return answer;
+        }
     }
 }
